StretchingTreeViewExpander lets a click on its header make HeaderItem the selected item, but it never says whether its header is the current selection. Anyone who wants to highlight the selected header, or react when it gains or loses selection, has to compare HeaderItem with SelectedItem themselves and watch both for changes. Please have the control report this as a bindable, read-only IsHeaderSelected, with an IsHeaderSelectedChanged event for code-behind. It must stay correct whichever of the two items changes, and a header without an item must never count as selected. Clicking should behave as it does today.

The control holds both halves of a question it never answers. HeaderItem is the item its header stands for, SelectedItem is the current selection, and HeaderExpander_MouseDown copies the first into the second on any mouse press. After that copy nothing records that the header is now the selected thing, and nothing notices when SelectedItem later moves on to another item. Both properties are registered without metadata, so the class itself has no hook that runs when either one changes.

That leaves the work to whoever hosts the control. A style trigger compares a property with a fixed value, not with a second bound property, so a highlight on the selected header needs a multi-binding with a converter, or code-behind that watches two properties. Each host would also have to settle for itself what a null item means. The control already has both values, so the comparison belongs here, done once.

I want the answer as a read-only dependency property, because it is derived state. If it were settable, a host could claim the header is selected while SelectedItem points elsewhere, and I would need rules for what writing false does to the selection. Registering with RegisterReadOnly and keeping the key private means only the control can write it, while bindings and triggers can still read it. A plain CLR getter that compares on demand would be shorter, but bindings would get no change notification from it.

Setting the flag inside the mouse handler is the other tempting route, and it is wrong. The handler only sees presses on this header. It would turn the flag on and never off, and it would miss a selection made from a view model. So I attach a property-changed callback to both HeaderItem and SelectedItem and recompute from the current pair each time. The handler stays as it is: its SetValue call on SelectedItemProperty triggers the callback like any other write.

Take HeaderItem as the string "Reports" and SelectedItem starting at null. Today a press sets SelectedItem to "Reports" and that is the only outcome; if a host then sets SelectedItem to "Totals", the control again says nothing about its header. With the new lines IsHeaderSelected starts false, becomes true on the press and goes back to false when "Totals" arrives, with IsHeaderSelectedChanged raised once for each of those two transitions.

Null needs care. The handler's own comment says a null HeaderItem clears the selection, so after such a press both properties are null and a bare equality test would call the header selected. Every expander without a header item would then light up whenever nothing is selected. The recompute therefore requires HeaderItem to be non-null first, which gives false for null and null. I use object.Equals rather than reference comparison because both properties are typed as object: a boxed 3 in HeaderItem and a separately boxed 3 in SelectedItem are the same item to a user, and a reference test would miss that. The cost is that two distinct items whose Equals says they match both count as selected, which seems a fair reading of their own equality.

HeaderItem is registered with RegisterAttached, so its callback could in principle be handed an object that is not this control. I use a safe cast there and ignore anything else, so setting the attached value on another element stays as harmless as it is now. The callback for the read-only property can cast directly, since only the control holds the key. The comment above the property fields says they are all registered as attached; that is already untrue of SelectedItem and would be untrue of the new property too, so I name the three it really applies to.

The event follows the shape of IsEnabledChanged and similar WPF events, with DependencyPropertyChangedEventHandler as its type. The property system calls the callback only when the value really changes, so recomputing false over false raises nothing. If a host swaps both items, say from "A" and "A" to "B" and "B", the two writes arrive one after the other and the flag passes through false in between. That is honest about each step, and I would not add deferral for it. When several expanders share one selection, the others drop their flag only if their SelectedItem is bound to the same source, and two-way on the clicked one; hosts probably do that already, but it is worth checking.

Tests should pin down a few things: false by default; true after SelectedItem is set to the header's item; false after moving away; recomputed when HeaderItem changes while SelectedItem stays put; and false when both are null. One more should count the event, expecting a single raise per real transition and none when SelectedItem moves between two items that are both unrelated to the header.

@@ -11,8 +11,8 @@
     public partial class StretchingTreeViewExpander : UserControl
     {
         /// <summary>
-        /// These are registered as attached properties but are used through the instance wrappers
-        /// below.
+        /// Header, IsExpanded and HeaderItem are registered as attached properties but, like the
+        /// others, are used through the instance wrappers below.
         /// </summary>
         internal static readonly DependencyProperty HeaderProperty =
             DependencyProperty.RegisterAttached("Header", typeof(object), typeof(StretchingTreeViewExpander));
@@ -21,10 +21,19 @@
             DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(StretchingTreeViewExpander));
 
         internal static readonly DependencyProperty HeaderItemProperty =
-            DependencyProperty.RegisterAttached("HeaderItem", typeof(object), typeof(StretchingTreeViewExpander));
+            DependencyProperty.RegisterAttached("HeaderItem", typeof(object), typeof(StretchingTreeViewExpander),
+                new PropertyMetadata(null, OnHeaderItemOrSelectedItemChanged));
 
         internal static readonly DependencyProperty SelectedItemProperty = 
-            DependencyProperty.Register("SelectedItem", typeof(object), typeof(StretchingTreeViewExpander));
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(StretchingTreeViewExpander),
+                new PropertyMetadata(null, OnHeaderItemOrSelectedItemChanged));
+
+        private static readonly DependencyPropertyKey IsHeaderSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHeaderSelected", typeof(bool), typeof(StretchingTreeViewExpander),
+                new PropertyMetadata(false, OnIsHeaderSelectedChanged));
+
+        internal static readonly DependencyProperty IsHeaderSelectedProperty =
+            IsHeaderSelectedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Get and set the header content
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Get and set the item that becomes the selected item when the header is clicked
+        /// Get and set the item that becomes the selected item when the header is clicked. While it
+        /// is null the header never counts as selected.
         /// </summary>
         public object HeaderItem
         {
@@ -61,6 +71,19 @@
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
         }
+
+        /// <summary>
+        /// Get if the header is the current selection, i.e. SelectedItem equals HeaderItem
+        /// </summary>
+        public bool IsHeaderSelected
+        {
+            get { return (bool)GetValue(IsHeaderSelectedProperty); }
+        }
+
+        /// <summary>
+        /// Raised when the header becomes, or stops being, the current selection
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsHeaderSelectedChanged;
 
         /// <summary>
         /// Constructor call
@@ -80,5 +103,32 @@
         {
             SetValue(SelectedItemProperty, HeaderItem);
         }
+
+        private static void OnHeaderItemOrSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // HeaderItem is an attached property, so it can be set on other elements as well.
+            var expander = d as StretchingTreeViewExpander;
+            if (expander != null)
+            {
+                expander.UpdateIsHeaderSelected();
+            }
+        }
+
+        private void UpdateIsHeaderSelected()
+        {
+            // Without the null check an empty selection would match a header that has no item.
+            bool isSelected = HeaderItem != null && object.Equals(HeaderItem, SelectedItem);
+            SetValue(IsHeaderSelectedPropertyKey, isSelected);
+        }
+
+        private static void OnIsHeaderSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (StretchingTreeViewExpander)d;
+            var handler = expander.IsHeaderSelectedChanged;
+            if (handler != null)
+            {
+                handler(expander, e);
+            }
+        }
     }
 }
